The 2D fluid grid is not really two-dimensional. Each Update only spreads water sideways within a row, so water never moves between rows. On a riverbed that slopes along its length, every row keeps its own pool at its own height, and no level water surface forms down the channel. Update should also let water pass between neighbouring rows, column by column, using the same level-equalising rule that works inside a row. Total water must stay the same. Heights reported after Update will change wherever neighbouring rows differ in level.

Today FluidGrid2D.Update loops over m_GridRow and calls row.Update with a flow of 1/FlowVolume. The comment inside that loop says it plainly: each row only moves water among its own cells, and nothing passes between rows. Each row gets FlowVolume of water at construction, placed in its own lowest cell. After that, the rows evolve fully independently. The grid has two dimensions only in the sense that it stores its cells in two.

The building block for a second direction already exists. UpdateVolumeStep takes a Current index, a Last index, and separate currentRow and lastRow arguments, but UpdateVolume always passes this twice. The step compares absolute levels, because each side adds its own row's minHeight to its CellSolidHeight and CellDensity. So it is already correct for two cells in different rows, even though their minHeight values differ. No new physics is needed. I only need to call this step across rows, with the same column index on both sides.

I want the order of exchange between rows to follow the order that UpdateVolume uses inside a row. A row finds its Center as its lowest cell and sweeps outward from it in both directions, and each step sees the previous step's result. At grid level, the counterpart is the row with the lowest ground, the smallest minHeight. I compute that row once, after every row has run Initialize, because minHeight is only known then. I store it in a new private field, m_CenterRow. The comparison is strict, so on a tie the first such row wins, which matches how Center is chosen inside a row.

The alternative the code suggests is a plain sweep from row 0 to the last row. That would push water only one way per pass and bias the result toward the high-index end. A sweep outward from the lowest row is symmetric around the low point. It is also the scheme the file already trusts for a single row. I also choose not to interleave row and column steps. Update first runs every row's own spreading exactly as before, then runs the exchange between rows. This keeps the existing per-row behaviour intact as the first half of a step.

The exchange itself needs to live in FluidGrid2DRow, because UpdateVolumeStep is private and static there. I add a small public method, ExchangeWithRow. It takes the flow and a neighbouring row and calls UpdateVolumeStep for each column i with (i, i). This row takes the Current side and the neighbour takes the Last side. In the grid, row i exchanges with row i-1 going up from m_CenterRow+1, and with row i+1 going down from m_CenterRow-1. So the Last side is always the row nearer the lowest row, which is the same convention UpdateVolume uses with i-1 and i+1. Rows built by one grid all have Width equal to m_Width. Still, the method loops over the smaller of the two widths, so it cannot index past a shorter neighbour if someone pairs rows by hand.

A worked example shows the difference. Take a grid one cell wide and two rows long, with row 0's ground at 0, row 1's ground at 1, and FlowVolume 1, so flow is 1. Each row's only cell holds a depth of 1, so the levels are 1 and 2. Today a row of width 1 does nothing in UpdateVolume: the loop from Center+1 = 1 does not run, and neither does the one from Center-1 = -1. The heights therefore stay 1 and 2 forever. With the change, m_CenterRow is 0, and row 1 exchanges with row 0. In that step d_Volume is 1 and s_Volume is 2, so the threshold is max(min(2,1), max(0,1)) = 1. d_Amount is 0 and s_Amount is 1, so the Amount is 0.5. Because d_Volume is not greater than s_Volume, row 1 loses 0.5 and row 0 gains it. Both levels end at 1.5 after a single Update.

A dry neighbour works too. Say row 0 holds 2 over ground 0, and row 1 is dry over ground 1. The levels are 2 and 1, so the threshold is max(1, 1) = 1. d_Amount is 1 and s_Amount is 0, so 0.5 moves into row 1, and both end at level 1.5. This is exactly the example the UpdateVolumeStep summary already gives for two cells in one row. I extend that summary to say the two cells may lie in neighbouring rows, since that is now a real use.

Each call moves the same Amount out of one cell and into another, so total water in the grid is conserved, up to float rounding. That holds just as it does inside a row. The Amount drawn from the fuller side is at most half its depth times flow, because the threshold never falls below that cell's own ground. So the exchange cannot overdraw a cell any more than the row step already can. This holds as long as flow does not exceed 2, i.e. FlowVolume is at least 0.5. That limit is an existing property of the step, and I am not changing it.

Some edge cases need checking. With a single row, both loops are empty, because m_CenterRow is 0 and m_GridRow.Length is 1, so Update behaves exactly as now. When the lowest row is the first or last row, one of the two sweeps is simply empty. Cells that no vertex hit keep a zero CellPos, so their ground sits at 0. They may attract water from neighbouring rows just as they already do within a row. That is an existing weakness of how FillData sorts vertices, not something this change introduces. A FlowVolume of zero still gives an infinite flow, now used in both sweeps. I compute 1f/FlowVolume once per Update instead of once per row. The value is the same.

Nothing else in the class needs to change to support this. UpdateVelocity derives CellVelocity from normals once, in Initialize, and Update never touches it. So the velocity checks the program makes after Update keep their current results. UpdateMesh already chooses a vertex height from CellDensity per cell. Cells that become wet through exchange between rows will simply be raised by their depth instead of being dropped to minHeight. CreateMesh and the row-major layout are untouched.

The visible effect for callers is in GetHeight after Update. The library example prints heights of a 5-by-4 riverbed before and after one Update. Those printed after-values will probably differ wherever neighbouring rows of that bed sit at different levels. That difference is the point of the task. Construction is unchanged: rows are still initialised with zero iterations, so heights read before the first Update stay as they are.

I also correct the comments that this makes false. The file header says Update spreads water "along the row only". The comment in Update says nothing passes between rows. I replace the latter with a summary on Update describing the two phases and the outward order. The header gets one sentence about rows trading water column by column, outward from the lowest row.

A test should pin down three things. First, on a grid whose rows sit at different ground heights, such as the one-column, two-row case above, one Update equalises the levels: GetHeight(0,0) and GetHeight(0,1) both read 1.5. Second, the sum of GetHeight(x,y) minus GetPosition(x,y).y over all cells is unchanged by Update, within a small tolerance. Third, a single-row grid gives identical heights before and after this change. The existing velocity assertion after Update should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds a water surface over a terrain mesh and turns it into mesh data. FluidGrid2D sorts the
  * mesh vertices into a width-by-length grid of rows. Each row finds its lowest cell, puts the
- * whole flow volume there, and on each Update spreads water sideways along the row only.
+ * whole flow volume there, and on each Update spreads water sideways along the row. Neighbouring
+ * rows then trade water column by column, outward from the row with the lowest ground.
  * CreateMesh must run once to build the vertex and triangle arrays before UpdateMesh, which
  * rewrites vertex positions in place by row index. FluidVolume is a separate helper that converts
  * between a stacked volume and a height using per-layer widths.
@@ -15,6 +16,9 @@
 	FluidGrid2DRow[] m_GridRow;
 	int		    	m_Width;
 	int				m_Length;
+	// Index of the row holding the lowest ground point; Update spreads water between rows outward
+	// from it, as a row spreads outward from its own Center.
+	int				m_CenterRow;
 
 	Bounds			m_Bounds;
 
@@ -125,6 +129,17 @@
 			m_GridRow[i].Initialize( FlowVolume, 1f/FlowVolume,0, m_GridRow[i-1]);
 		}
 
+		// Needs every row's minHeight, so it runs after the rows are initialized. The strict test
+		// keeps the first lowest row when rows tie, like Center inside a row.
+		m_CenterRow = 0;
+		for (int i = 1; i < m_Length; ++i)
+		{
+			if ( m_GridRow[i].minHeight < m_GridRow[m_CenterRow].minHeight )
+			{
+				m_CenterRow = i;
+			}
+		}
+
 		// Cell velocities are derived from the normals once, here, and are not changed by Update.
 		UpdateVelocity();
 	}
@@ -184,12 +199,29 @@
 		}
 	}
 
+	/// <summary>
+	/// One simulation step. Every row first spreads water along itself, then neighbouring rows
+	/// exchange water column by column. The exchange runs outward from the row with the lowest
+	/// ground, first towards the last row and then towards row 0, and each step sees the previous
+	/// step's result, as UpdateVolume does inside a row. Water only moves between cells, so the
+	/// total in the grid stays the same.
+	/// </summary>
 	public void Update()
 	{
+		float flow = 1f/ FlowVolume;
 		foreach( var row in m_GridRow)
 		{
-			// Each row only moves water among its own cells; nothing passes between rows.
-			row.Update( 1f/ FlowVolume );
+			row.Update( flow );
+		}
+
+		// The row nearer the lowest row always takes the Last side of the exchange.
+		for (int i = m_CenterRow+1; i < m_GridRow.Length; ++i)
+		{
+			m_GridRow[i].ExchangeWithRow( flow, m_GridRow[i-1] );
+		}
+		for (int i = m_CenterRow-1; i >= 0; --i)
+		{
+			m_GridRow[i].ExchangeWithRow( flow, m_GridRow[i+1] );
 		}
 	}
 	public void Advect()
@@ -373,7 +405,8 @@
 	}
 
 	/// <summary>
-	/// Compares absolute water levels (ground plus depth) in two cells. The threshold is the higher
+	/// Compares absolute water levels (ground plus depth) in two cells. The cells may lie in the same
+	/// row or in neighbouring rows, since each side adds its own row's minHeight. The threshold is the higher
 	/// of the lower water level and the higher ground. Each side's water above it is averaged,
 	/// scaled by flow, and moved toward the lower level. Example: ground 0 with water 2 against
 	/// ground 1 with water 0, and flow 1. The levels are 2 and 1, so the threshold is 1. The
@@ -416,6 +449,20 @@
 		for (int i = Center-1; i >= 0; --i)
 		{
 			UpdateVolumeStep( i, i+1, flow, this, this );
+		}
+	}
+
+	/// <summary>
+	/// Exchanges water with a neighbouring row, each column only with the same column there. This
+	/// row takes the Current side of UpdateVolumeStep and the neighbour the Last side.
+	/// </summary>
+	public void ExchangeWithRow( float flow, FluidGrid2DRow neighbour )
+	{
+		// Rows of one grid share Width; a shorter neighbour only exchanges the columns both have.
+		int width = Mathf.Min( Width, neighbour.Width );
+		for (int i = 0; i < width; ++i)
+		{
+			UpdateVolumeStep( i, i, flow, this, neighbour );
 		}
 	}
 
